When the update archive downloads but cannot be unpacked (a corrupt zip, a locked or read-only file in the add-in folder), the update step swallows the error and returns as if it succeeded. The user is then told the update worked while the old files remain. Download errors also arrive without saying which address failed. Both failures should surface with a message naming what failed and where.

DownloadNewVersionFiles has two layers of error handling. The outer try only rethrows whatever the download or anything else throws, through catch (Exception) followed by a bare throw, so it adds nothing. The inner try around the extraction has an empty catch that hides every exception. If ZipFile.OpenRead or ExtractToFile fails, the method simply returns. Probably the update dialog then moves on to AddinUpdate and reports success, which installs a new manifest that points at DLLs that were never extracted. The doc comment states this silence outright.

I want the unpack failure to travel the same route as a download failure: an exception that reaches PVers, which shows the error and skips the success path. A plain rethrow of the raw exception would work, but the messages are poor. An InvalidDataException from OpenRead says only that the central directory is corrupt, and an IOException from ExtractToFile rarely says which update was involved. So I wrap them in an InvalidOperationException. Its message names the archive path and, for extraction failures, the target folder, and the original exception stays as InnerException. A corrupt archive gets its own wording because it means the server sent something unusable. Every other extraction failure gets a general "could not be extracted" message. For the download I catch WebException only and wrap it with the URL the method built. Any other exception type still propagates unchanged, as it does now through the bare throw. Retrying or cleaning up half-extracted files would be a bigger behaviour change than this needs, so I leave both out.

Two examples. If the server is unreachable, the caller currently gets a WebException reading "Unable to connect to the remote server". Afterwards it gets an InvalidOperationException reading "The update archive could not be downloaded from " plus the URL plus that same text. If the download succeeds but the zip is truncated, the method currently returns normally and nothing is updated. Afterwards it throws "The update archive <path>Version.zip is not a valid zip file: …". The exception thrown inside the inner try is an InvalidOperationException, so the outer catch, which now only handles WebException, lets it pass without wrapping it twice.

A caller will notice that download failures change type from WebException to InvalidOperationException, and that unpack failures now throw at all. PVers probably catches exceptions in general and shows the message, but that still has to be checked. If it filters on WebException, it needs the same change. The doc comment must also be rewritten, since it currently promises that unpacking failures are ignored. The leftover Version.zip after a failure is already removed at the next startup by HaveAOldVersionDllFilesControl, so nothing extra is needed there.

A test should download a non-zip file under the archive name and assert that an InvalidOperationException is thrown, with an InvalidDataException inside and the archive path in the message. A second test should point Server_Url at an unreachable host and check for the URL in the message and a WebException as the inner exception.

@@ -117,8 +117,9 @@
             }
         }
         /// <summary>
-        /// Downloads the archive into the add-in folder and extracts it there. Download failures
-        /// are rethrown, while any failure during unpacking is silently ignored.
+        /// Downloads the archive into the add-in folder and extracts it there. A failed download
+        /// or a failure during unpacking is thrown as an InvalidOperationException whose message
+        /// names the URL or the archive path, with the original exception kept as inner exception.
         /// </summary>
         public static void DownloadNewVersionFiles(string fileName = "Version.zip")
         {
@@ -154,14 +155,21 @@
                         }
                     }
                 }
-                catch
+                catch (InvalidDataException ex)
                 {
+                    // PVers shows the error, and no success follows.
+                    throw new InvalidOperationException("The update archive " + path + fileName + " is not a valid zip file: " + ex.Message, ex);
+                }
+                catch (Exception ex)
+                {
+                    // PVers shows the error, and no success follows.
+                    throw new InvalidOperationException("The update archive " + path + fileName + " could not be extracted into " + path + ": " + ex.Message, ex);
                 }
             }
-            catch (Exception)
+            catch (WebException ex)
             {
                 // PVers shows the error, and no success follows.
-                throw;
+                throw new InvalidOperationException("The update archive could not be downloaded from " + url + ": " + ex.Message, ex);
             }
         }
 
